The control point parser handles responses and requests in two near-identical branches. Each branch sets the request code and slices the parameters on its own, and the status parser slices parameters once more. I want one path for this, with no change to any parsed value.

Today `BleFtmsControlPoint` reads the first byte, then splits into two branches. The response branch takes the request op code from `data[1]`, the result from `data[2]`, and the parameters via `data.Skip(3).ToArray()`. The request branch casts `OpCode` itself to `RequestOpCode` and takes `data.Skip(1).ToArray()`. The two branches differ only in where the request code comes from, whether a result exists, and where the parameters start. `BleFtmsStatus` repeats the same slicing with `data.Skip(1).ToArray()`. The "where do the parameters start" rule sits in three spots, and the branching hides how little actually differs.

I will work out once whether the data is a full response and keep that in a local flag. That flag picks the request code byte, guards the single result assignment, and picks the parameter start, 3 or 1. Both parsers then slice through one small shared helper at the bottom of the namespace. I could merge the two classes' parsing further, for example by sharing the leading op code read. But their empty-data fallbacks differ, 0xFF for the control point and 0 for the status, so a shared reader would need that fallback as a parameter and would save almost nothing. I keep only the slicing shared. The helper still uses the existing `Skip`/`ToArray`, so no import changes. It is internal, so no public name changes.

Every result has to stay as it is. For [0x80, 0x07, 0x01, 0x05], both old and new code give `RequestCode` StartOrResume, `Result` Success and `Parameters` [0x05]. For a short response [0x80, 0x07], both fall back to a request: `RequestCode` is the 0x80 cast, `Result` stays 0 and `Parameters` is [0x07]. For empty data, `OpCode` and `RequestCode` are 0xFF and `Parameters` is empty. `Skip` past the end already yields an empty array, so the helper needs no bounds check. The comment about `Result` staying 0 for requests moves next to the flag, where it stays true because the assignment only runs for responses.

A test should pin these three control point inputs, plus status data [0x14, 0x02] giving SpinDownStatus and parameters [0x02], and empty status data giving status 0 and no parameters.

@@ -125,19 +125,13 @@
             // Empty data gives 0xFF, which is neither the response op code nor a listed request op
             // code.
             OpCode = data.Length > 0 ? data[0] : (byte)0xFF;
-            if (OpCode == ResponseOpCode && data.Length >= 3)
-            {
-                RequestCode = (RequestOpCode)data[1];
+            // Anything but a full response is read as a request. Result then stays 0, which no
+            // ResultCode names.
+            bool isResponse = OpCode == ResponseOpCode && data.Length >= 3;
+            RequestCode = (RequestOpCode)(isResponse ? data[1] : OpCode);
+            if (isResponse)
                 Result = (ResultCode)data[2];
-                Parameters = data.Skip(3).ToArray();
-            }
-            else
-            {
-                // Anything else is read as a request. Result then stays 0, which no ResultCode
-                // names.
-                RequestCode = (RequestOpCode)OpCode;
-                Parameters = data.Skip(1).ToArray();
-            }
+            Parameters = FtmsPayload.ParametersFrom(data, isResponse ? 3 : 1);
         }
     }
 
@@ -179,7 +173,19 @@
         {
             // Empty data gives status 0, which no StatusOpCode names, and empty parameters.
             StatusCode = data.Length > 0 ? (StatusOpCode)data[0] : 0;
-            Parameters = data.Skip(1).ToArray();
+            Parameters = FtmsPayload.ParametersFrom(data, 1);
+        }
+    }
+
+    /// <summary>
+    /// Control point and status data carry their parameters after the leading op code bytes.
+    /// </summary>
+    internal static class FtmsPayload
+    {
+        // The bytes from start on; empty when the data ends before start.
+        internal static byte[] ParametersFrom(byte[] data, int start)
+        {
+            return data.Skip(start).ToArray();
         }
     }
 }
